Several menu tests assert an outcome straight after an action and never let the menu run on afterwards. The cancel test is the weakest. It lists a match and asks the backend about the cancelled name without stepping a single frame in between, so a menu that kept polling after the cancel would still pass. The login and register tests likewise check the panels only at the first moment. A late reply could undo that state and go unnoticed. Each of these outcomes should be shown to hold once the menu has had further frames.

The tests drive the menu through helpers that step the game loop: Frames, Seconds and Until. A check only means something if the menu had a chance to do the wrong thing before it. In FindAMatchAndCancel the test clicks startMatchBtn a second time to cancel and steps two frames. It then posts updateAvailableMatch.php for port 7000 and at once posts updateMenu.php for the same name, expecting {"connected_port":0}. No frame passes between listing the match and asking the backend. If cancelling only changed the button text and hid the panel but left the polling coroutine running, that poll would get no chance to run in the gap. The answer would still be port 0 and the test would pass. The comment claims this "proves the cancel took it out of the queue", and today it does not.

The fix is to give the menu time with the match listed. After the match is posted I call Until with the same PlayerController predicate that JoinTheMatchFound uses, and the same 3, and assert that it stays false. Until probably steps frames until the predicate holds or the time runs out, and it returns whether it held. So a false result means no player spawned while a match was there to be taken. I also check again that matchMakingPanel is hidden and that startMatchBtnText still reads START. After that, the existing backend check is the real proof. A poll still running would probably have re-sent updateMenu.php for this name with the match listed and been handed 7000, so the final answer of port 0 now carries weight.

Take one run as an example. With the present lines and a menu that keeps polling after cancel, the sequence is cancel, two frames, match listed, and the test's own query. The query answers port 0 and the test passes. With the new lines the same faulty menu gets the waiting time with port 7000 listed. Either a PlayerController appears and Assert.False fails, or the backend has re-queued the name and the final query no longer answers 0. A correct menu passes both ways.

I considered a control case instead, such as a second name kept in the queue that must receive 7000. But JoinTheMatchFound already shows that a queued name is handed a listed match. Adding a control here would also mean guessing how updateMenu.php queues names, and the test file does not say that. Letting time pass with the cancelled menu is the direct way to make the existing assertion meaningful.

The same gap exists in a milder form in the other tests. LogInAtStart checks the panel and the greeting right after Menu(backend) in both halves. With a registered name, a second login reply or a retry a frame later could bring the register panel back. With the stale name, a late success would greet a name the backend never registered. I step two more frames in each half and repeat the same assertions. Both halves sit close together, so I treat them as one place.

RegisterName checks the hidden panel, the stored username and "Hello " + name after two frames. I add two further frames and repeat the panel and greeting checks. RegisterButtonTakesSixToNinetyNineCharactersAndAKnownName registers a name the backend already holds. I confirm there, after two more frames, that the panel is still hidden and PlayerPrefs still holds the name. I leave the greeting out of that test, because it never checked the greeting on the known-name path and I do not want to assume what that path shows.

Nothing is loosened. Every existing assertion stays where it is with the same expected value, and the new ones only repeat an outcome later or forbid a spawn. The comments in the cancel test change to say that the menu gets time with the match listed. The rest of the changes only come with their own short comments.

Edge cases: the waiting Until adds a few simulated seconds to the cancel test. That is cheap, because the test already runs through Seconds(61). Object.FindObjectOfType is called the same way as in JoinTheMatchFound, so no new import is needed. The backend's port-7000 listing stays in place for the final query, as before.

@@ -38,6 +38,11 @@
         Assert.False(Active("registerPanel"));
         Assert.Equal(name, PlayerPrefs.GetString("username"));
         Assert.Equal("Hello " + name, Text("greetingsText"));
+        // The registration must hold once the menu has had more frames: nothing late may bring the
+        // register panel back or reset the greeting.
+        Frames(2);
+        Assert.False(Active("registerPanel"));
+        Assert.Equal("Hello " + name, Text("greetingsText"));
     }
 
     [Fact]
@@ -64,6 +69,10 @@
         Frames(2);
         Assert.False(Active("registerPanel"));
         Assert.Equal(name, PlayerPrefs.GetString("username"));
+        // The known name must stay registered once the menu has had more frames.
+        Frames(2);
+        Assert.False(Active("registerPanel"));
+        Assert.Equal(name, PlayerPrefs.GetString("username"));
     }
 
     [Fact]
@@ -78,11 +87,20 @@
         Menu(backend);
         Assert.False(Active("registerPanel"));
         Assert.Equal("Hello " + name, Text("greetingsText"));
+        // The login must hold: a late reply in the frames after start must not bring the register
+        // panel back or reset the greeting.
+        Frames(2);
+        Assert.False(Active("registerPanel"));
+        Assert.Equal("Hello " + name, Text("greetingsText"));
 
         // A stored name the backend never registered brings the register panel back and leaves the
         // greeting template unfilled.
         PlayerPrefs.SetString("username", NewName());
         Menu(backend);
+        Assert.True(Active("registerPanel"));
+        Assert.Equal("Hello {playerName}", Text("greetingsText"));
+        // The refusal must hold as well: the stale name is still not greeted a few frames later.
+        Frames(2);
         Assert.True(Active("registerPanel"));
         Assert.Equal("Hello {playerName}", Text("greetingsText"));
     }
@@ -107,10 +125,15 @@
         Frames(2);
         Assert.False(Active("matchMakingPanel"));
         Assert.Equal("START", Text("startMatchBtnText"));
-        // Taken out of the queue: a listed match is not handed to it.
+        // Taken out of the queue: a listed match is not handed to it. The menu gets a few seconds
+        // with the match listed, so a poll left running after the cancel would have time to put
+        // the name back in the queue and join.
         backend.Post("updateAvailableMatch.php", "port=7000&match_type=1");
-        // A match is listed on port 7000, yet this name is handed port 0, which proves the cancel
-        // took it out of the queue.
+        Assert.False(Until(() => Object.FindObjectOfType<PlayerController>() != null, 3));
+        Assert.False(Active("matchMakingPanel"));
+        Assert.Equal("START", Text("startMatchBtnText"));
+        // A match is listed on port 7000, yet after those seconds this name is still handed port 0,
+        // which proves the cancel took it out of the queue and kept it out.
         Assert.Equal("{\"connected_port\":0}", backend.Post("updateMenu.php", "username=" + name + "&match_type=1"));
     }
 
